What the viewer knows about each page is spread over separate tag lists: one decides which pages a checkup gets, another finds a page's versions, and a third finds its seed data. Nothing ties them together, so a cancer page added to one and forgotten in another compiles cleanly and only fails once it is shown, with null versions or empty seed data. The rule for dropping the shared cancer questionnaire repeats the screenings yet again. Each page should be described in one place that all of these lookups follow. Page lists, their order, versions and seed data must stay exactly as they are today.

GetPages, GetHtmlVersionArray and GetInitJsonStr each carry their own switch over the same set of pages. The first maps a detail type such as 위암 to the literal "StomachCancer", the second maps that literal to ViewVersion.StomachCancer, and the third maps some of the literals to a JSON helper. GetInitLiverCancer then matches the two liver tags once more. The only link between these places is that the strings happen to be spelled the same.

That matters because both lookups have a quiet fallback. GetHtmlVersionArray returns null for a tag it does not recognise, and GetInitJsonStr returns an empty string. The second fallback is also the normal answer for StomachCancer, BreastCancer and CervicalCancer, so an empty string cannot tell a page that needs no seed from one somebody forgot. A misspelled literal in GetPages behaves just like a forgotten case.

The callers make the null worse than it looks. The examinee control passes the version array straight into its latest-version lookup together with the checkup year, so a forgotten version case probably surfaces there, some distance from the mistake. The same control checks whether the page list contains "CancerQuestionnaire", and CheckupUtil walks the list as well, so the literal tag values are a contract I have to keep.

There is a fourth copy of the knowledge at the end of GetPages. After deduplication, the questionnaire page is removed when OccultBloodExamType is 해당없음 and none of 위암, 유방암, 간암_전반기, 간암_후반기 or 자궁경부암 is listed. What that condition really says is that the colorectal page alone does not need the questionnaire without an occult blood exam. It says so by enumerating every other screening, so a new one missing from that enumeration would lose its questionnaire whenever the exam type is 해당없음 and none of the enumerated screenings is listed with it.

I want one private table, Pages, in which each entry holds the tag, the versions, the optional seed function, the cancer detail type that brings the page in, and whether the page needs the shared questionnaire. The tag and the versions are constructor arguments of PageDefinition, so leaving out the versions is a compile error. The rest are settable properties, because leaving them unset has a meaning: no seed data, or not a cancer page.

The questionnaire rule becomes a function on the entry that defaults to true. Only the ColorectalCancer entry replaces it, answering true when OccultBloodExamType is not 해당없음. The exception then sits on the page it concerns, and another screening gets the questionnaire without anyone having to remember the enumeration.

The tempting shortcut is to ask each page for its own need while looping and add the questionnaire just before the pages that want it. That changes the order. Take a checkup listing 대장암 then 위암 with the exam type 해당없음. Today the switch collects CancerQuestionnaire, ColorectalCancer, CancerQuestionnaire, StomachCancer; the removal does not apply because 위암 is present, and the result is CancerQuestionnaire, ColorectalCancer, StomachCancer. The shortcut would give ColorectalCancer, CancerQuestionnaire, StomachCancer.

So the question has to be asked of the whole checkup. UsesCancerQuestionnaire returns true if any listed screening needs the page, and GetPages then adds the questionnaire ahead of every cancer page when the answer is yes. For 대장암 then 위암 with 해당없음, 위암 makes the answer true, the questionnaire goes in before ColorectalCancer, and Distinct keeps that first position. The result is the same three tags in the same order.

With 대장암 as the only screening and 해당없음, the present code adds both tags and then removes the questionnaire, leaving ColorectalCancer. The new code finds no screening that needs it, never adds it, and also returns ColorectalCancer alone. If the exam type is 분변_FIT_1회 instead, both versions return CancerQuestionnaire followed by ColorectalCancer. A checkup with no cancer screening never reaches the question at all, which matches today, when the removal has nothing to remove.

The general pages stay as explicit cases. 일반_설문 brings in two pages, and a third under a condition on the year and four flags in Details, while 생활습관평가 brings in GeneralSecond. Expressing that as table data would need another kind of rule for just two detail types and would be harder to read than the switch. Those cases only swap their literals for constants shared with the table, so a typo there no longer compiles. The cancer types move to the default branch, where a detail type without an entry adds nothing, as now.

For the lookups I prefer a linear search over an array to a dictionary keyed by tag. Ten entries do not need hashing, and a null tag behaves differently: today the switches fall through and give null or an empty string, whereas a dictionary lookup throws on a null key. Comparing Tag with the requested tag simply finds no entry, so both fallbacks survive.

The versions are held as functions rather than as arrays captured when the table is built. Today ViewVersion is read on every call, and I would rather keep that than rely on those arrays never being reassigned. The seed functions take the whole SelectedExaminee because the GeneralSecond helper needs more than the checkup, and they call the existing public helpers. For the three cancer pages without a seed, GetInitJsonStr returns the empty string without touching the examinee, as it does now.

GetInitLiverCancer is public and keeps its signature and its answers, including the empty string for other tags. Its two cases move to the shared constants, and each table entry passes its own tag in. The comments need attention too: the GetPages summary says that detail types without a case add nothing, and the GetInitJsonStr summary talks about which cases serialize there. Neither would be accurate afterwards, so both have to describe the table.

Tests should pin the page lists by value and order: the 2018 example from the summary with its five tags, 대장암 alone with and without an occult blood exam, and 대장암 before 위암 with 해당없음, which guards against the ordering trap. It is also worth walking every CheckupDetailTypes value, asking GetPages for its tags, and asserting that GetHtmlVersionArray returns something for each. Finally, a null tag and an unknown tag should still give null versions and an empty seed, and StomachCancer should still give an empty seed.

@@ -3,10 +3,12 @@
  * turns the checkup's detail types into an ordered, deduplicated list of page tags. For each tag,
  * GetHtmlVersionArray returns its version array and GetInitJsonStr returns the JSON that seeds
  * that page. Several tags share helpers: GetIsSmoking and GetIsDrinking feed the GeneralSecond
- * payload, and both liver-cancer tags go through GetInitLiverCancer.
+ * payload, and both liver-cancer tags go through GetInitLiverCancer. The versions, seed data and
+ * cancer screening of each page are declared together in Pages, which all three methods read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorlaDor.Alromex.Checkup2.Business.Configuration;
@@ -18,12 +20,61 @@
 
 namespace NorlaDor.Alromex.Checkup2.Business.Util {
     public static class CheckupViewerUtil {
+        // Tags that are also referred to by name outside Pages.
+        private const string GeneralQuestionnaireTag = "GeneralQuestionnaire";
+        private const string GeneralFirstTag = "GeneralFirst";
+        private const string GeneralSecondTag = "GeneralSecond";
+        private const string CancerQuestionnaireTag = "CancerQuestionnaire";
+        private const string LiverCancerFirstHalfTag = "LiverCancerFirstHalf";
+        private const string LiverCancerSecondHalfTag = "LiverCancerSecondHalf";
+
+        /// <summary>
+        /// Describes one viewer page. The tag and the versions are required for every page.
+        /// </summary>
+        private class PageDefinition {
+            public string Tag { get; }
+            public Func<int[]> HtmlVersions { get; }
+
+            // Null for a page that takes no seed data.
+            public Func<SelectedExaminee, string> InitJson { get; set; }
+
+            // The cancer screening that brings the page in, or null for any other page.
+            public CheckupDetailTypes? CancerDetailType { get; set; }
+
+            // Only asked of cancer screening pages.
+            public Func<Checkup, bool> NeedsCancerQuestionnaire { get; set; } = checkup => true;
+
+            public PageDefinition( string tag, Func<int[]> htmlVersions ) {
+                Tag = tag;
+                HtmlVersions = htmlVersions;
+            }
+        }
+
+        private static readonly PageDefinition[] Pages = {
+            new PageDefinition( GeneralQuestionnaireTag, () => ViewVersion.GeneralQuestionnaire ) { InitJson = x => JsonConvert.SerializeObject( GetInitGeneralQuestionnaire( x.Checkup ) ) },
+            new PageDefinition( GeneralFirstTag, () => ViewVersion.GeneralFirst ) { InitJson = x => JsonConvert.SerializeObject( GetInitGeneralFirst( x.Checkup ) ) },
+            new PageDefinition( GeneralSecondTag, () => ViewVersion.GeneralSecond ) { InitJson = x => GetInitGeneralSecond( x ) },
+            new PageDefinition( CancerQuestionnaireTag, () => ViewVersion.CancerQuestionnaire ) { InitJson = x => GetInitCancerQuestionnaire( x.Checkup ) },
+            new PageDefinition( "StomachCancer", () => ViewVersion.StomachCancer ) { CancerDetailType = CheckupDetailTypes.위암 },
+            new PageDefinition( "BreastCancer", () => ViewVersion.BreastCancer ) { CancerDetailType = CheckupDetailTypes.유방암 },
+            new PageDefinition( "ColorectalCancer", () => ViewVersion.ColorectalCancer ) {
+                CancerDetailType = CheckupDetailTypes.대장암,
+                InitJson = x => GetInitColorectalCancer( x.Checkup ),
+                // Without an occult blood exam, this page does not need the questionnaire.
+                NeedsCancerQuestionnaire = x => x.OccultBloodExamType != CancerSharingTypes.해당없음,
+            },
+            new PageDefinition( LiverCancerFirstHalfTag, () => ViewVersion.LiverCancerFirstHalf ) { CancerDetailType = CheckupDetailTypes.간암_전반기, InitJson = x => GetInitLiverCancer( LiverCancerFirstHalfTag ) },
+            new PageDefinition( LiverCancerSecondHalfTag, () => ViewVersion.LiverCancerSecondHalf ) { CancerDetailType = CheckupDetailTypes.간암_후반기, InitJson = x => GetInitLiverCancer( LiverCancerSecondHalfTag ) },
+            new PageDefinition( "CervicalCancer", () => ViewVersion.CervicalCancer ) { CancerDetailType = CheckupDetailTypes.자궁경부암 },
+        };
+
         /// <summary>
         /// Each detail type adds its page tags, and several cancer types each add
         /// "CancerQuestionnaire", so duplicates are expected before deduplication. For example, a
         /// 2018 checkup with 일반_설문, 위암 and 대장암 collects GeneralQuestionnaire, GeneralFirst,
         /// CancerQuestionnaire, StomachCancer, CancerQuestionnaire, ColorectalCancer, which reduces
-        /// to five distinct tags. Detail types without a case add nothing.
+        /// to five distinct tags. Detail types with neither a case here nor an entry in Pages add
+        /// nothing.
         /// </summary>
         public static List<string> GetPages( Checkup checkup ) {
             List<string> result = new List<string>();
@@ -31,63 +82,50 @@
             foreach( CheckupDetailTypes item in checkup.CheckupDetails ) {
                 switch( item ) {
                     case CheckupDetailTypes.일반_설문:
-                        result.Add( "GeneralQuestionnaire" );
-                        result.Add( "GeneralFirst" );
+                        result.Add( GeneralQuestionnaireTag );
+                        result.Add( GeneralFirstTag );
 
                         // From 2019 on, the general questionnaire also pulls in GeneralSecond when
                         // any of the four detail flags is set. For earlier checkups, that page
                         // appears only if 생활습관평가 is itself listed.
                         if( checkup.CheckupDate.Year >= 2019 ) {
                             if( checkup.Details.LifeStyleEvaluation || checkup.Details.EarlyPsychosis || checkup.Details.MentalCheckup || checkup.Details.CognitiveImpairment ) {
-                                result.Add( "GeneralSecond" );
+                                result.Add( GeneralSecondTag );
                             }
                         }
 
                         break;
                     case CheckupDetailTypes.생활습관평가:
-                        result.Add( "GeneralSecond" );
+                        result.Add( GeneralSecondTag );
                         break;
-                    case CheckupDetailTypes.위암:
-                        result.Add( "CancerQuestionnaire" );
-                        result.Add( "StomachCancer" );
-                        break;
-                    case CheckupDetailTypes.유방암:
-                        result.Add( "CancerQuestionnaire" );
-                        result.Add( "BreastCancer" );
-                        break;
-                    case CheckupDetailTypes.대장암:
-                        result.Add( "CancerQuestionnaire" );
-                        result.Add( "ColorectalCancer" );
-                        break;
-                    case CheckupDetailTypes.간암_전반기:
-                        result.Add( "CancerQuestionnaire" );
-                        result.Add( "LiverCancerFirstHalf" );
-                        break;
-                    case CheckupDetailTypes.간암_후반기:
-                        result.Add( "CancerQuestionnaire" );
-                        result.Add( "LiverCancerSecondHalf" );
-                        break;
-                    case CheckupDetailTypes.자궁경부암:
-                        result.Add( "CancerQuestionnaire" );
-                        result.Add( "CervicalCancer" );
+                    default:
+                        PageDefinition cancerPage = Pages.FirstOrDefault( x => x.CancerDetailType == item );
+
+                        if( cancerPage != null ) {
+                            // Asked of the whole checkup, so the questionnaire comes before the
+                            // first cancer page even if only a later screening needs it.
+                            if( UsesCancerQuestionnaire( checkup ) ) {
+                                result.Add( CancerQuestionnaireTag );
+                            }
+
+                            result.Add( cancerPage.Tag );
+                        }
+
                         break;
                 }
             }
 
             // Removes the duplicates, so GeneralSecond appears once even when both 일반_설문 and
             // 생활습관평가 added it.
-            List<string> distinctResult = result.Distinct().ToList();
-
-            // Pages are collected and deduplicated before this check, so dropping the cover page
-            // here removes it once even when several cancer screenings each added it. When the
-            // occult blood exam type is 해당없음, the cancer pages themselves stay in the list and
-            // the shared cancer questionnaire page is dropped unless another cancer screening
-            // (stomach, breast, liver or cervical) needs it.
-            if( checkup.OccultBloodExamType == CancerSharingTypes.해당없음 && !checkup.CheckupDetails.Any( x => x.In( CheckupDetailTypes.위암, CheckupDetailTypes.유방암, CheckupDetailTypes.간암_전반기, CheckupDetailTypes.간암_후반기, CheckupDetailTypes.자궁경부암 ) ) ) {
-                distinctResult.Remove( "CancerQuestionnaire" );
-            }
-
-            return distinctResult;
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when at least one of the checkup's cancer screenings needs the shared cancer
+        /// questionnaire page.
+        /// </summary>
+        private static bool UsesCancerQuestionnaire( Checkup checkup ) {
+            return checkup.CheckupDetails.Any( x => Pages.Any( y => y.CancerDetailType == x && y.NeedsCancerQuestionnaire( checkup ) ) );
         }
 
         /// <summary>
@@ -125,43 +163,23 @@
         }
 
         /// <summary>
-        /// Returns null for any tag that GetPages never produces, so callers passing other tags
+        /// Returns null for any tag that has no entry in Pages, so callers passing other tags
         /// must handle null.
         /// </summary>
         public static int[] GetHtmlVersionArray( string tag ) {
-            switch( tag ) {
-                case "GeneralQuestionnaire": return ViewVersion.GeneralQuestionnaire;
-                case "GeneralFirst": return ViewVersion.GeneralFirst;
-                case "GeneralSecond": return ViewVersion.GeneralSecond;
-                case "CancerQuestionnaire": return ViewVersion.CancerQuestionnaire;
-                case "StomachCancer": return ViewVersion.StomachCancer;
-                case "ColorectalCancer": return ViewVersion.ColorectalCancer;
-                case "LiverCancerFirstHalf": return ViewVersion.LiverCancerFirstHalf;
-                case "LiverCancerSecondHalf": return ViewVersion.LiverCancerSecondHalf;
-                case "BreastCancer": return ViewVersion.BreastCancer;
-                case "CervicalCancer": return ViewVersion.CervicalCancer;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// StomachCancer, BreastCancer and CervicalCancer have no case and receive an empty string,
-        /// as does any unknown tag. The first two cases serialize here, while the other helpers
-        /// return JSON that is already serialized.
+            PageDefinition page = Pages.FirstOrDefault( x => x.Tag == tag );
+
+            return page?.HtmlVersions();
+        }
+
+        /// <summary>
+        /// StomachCancer, BreastCancer and CervicalCancer declare no InitJson in Pages and receive
+        /// an empty string, as does any unknown tag.
         /// </summary>
         public static string GetInitJsonStr( SelectedExaminee selectedExaminee, string tag ) {
-            switch( tag ) {
-                case "GeneralQuestionnaire": return JsonConvert.SerializeObject( GetInitGeneralQuestionnaire( selectedExaminee.Checkup ) );
-                case "GeneralFirst": return JsonConvert.SerializeObject( GetInitGeneralFirst( selectedExaminee.Checkup ) );
-                case "GeneralSecond": return GetInitGeneralSecond( selectedExaminee );
-                case "CancerQuestionnaire": return GetInitCancerQuestionnaire( selectedExaminee.Checkup );
-                case "ColorectalCancer": return GetInitColorectalCancer( selectedExaminee.Checkup );
-                case "LiverCancerFirstHalf": return GetInitLiverCancer( tag );
-                case "LiverCancerSecondHalf": return GetInitLiverCancer( tag );
-            }
-
-            return string.Empty;
+            PageDefinition page = Pages.FirstOrDefault( x => x.Tag == tag );
+
+            return page?.InitJson == null ? string.Empty : page.InitJson( selectedExaminee );
         }
 
         /// <summary>
@@ -273,8 +291,8 @@
         /// </summary>
         public static string GetInitLiverCancer( string tag ) {
             switch( tag ) {
-                case "LiverCancerFirstHalf": return JsonConvert.SerializeObject( new { IsFirstHalf = true } );
-                case "LiverCancerSecondHalf": return JsonConvert.SerializeObject( new { IsFirstHalf = false } );
+                case LiverCancerFirstHalfTag: return JsonConvert.SerializeObject( new { IsFirstHalf = true } );
+                case LiverCancerSecondHalfTag: return JsonConvert.SerializeObject( new { IsFirstHalf = false } );
             }
 
             return string.Empty;
